Some mistakes in a fee schedule upload are reported badly or not at all. A misspelled Status is never checked as a Status value, text in Years or Quarters that is not a number is swapped for -1 without saying what was wrong, and a repeated schedule code only mentions "an earlier row". Errors should identify the offending value or row, so users can correct their file.

The worst of the three problems is Status. The switch handles a blank cell and the listed words, then passes everything else to Enum as `Enum(s, FeeScheduleStatus.Active)`. The first parameter of Enum is a column name, but `s` is the lowered cell text. For a Status of "Inactiv", the helper therefore looks for a column called "inactiv". I infer that `row.Get` returns an empty string for an unknown column, in which case the row probably becomes Active with no error, the opposite of what the user meant. Passing "Status" makes the helper read the right cell, and the same input then gives "Status 'Inactiv' is not valid", with the user's own casing. A valid enum name outside the listed words, if FeeScheduleStatus has any, is now parsed instead of being lost.

Ints has a different weakness. It turns any piece that does not parse into -1, so "2024, 20x5" in Years becomes [2024, -1] and the text "20x5" is gone. Whatever the later rule check says about -1, it can't quote what the user typed. I want the helper to record the error itself, as Enum already does, because it is the only place that still has both the column name and the piece. The same input then gives [2024] and "Years value '20x5' is not a valid whole number".

I considered keeping -1 in the list next to the new error, but that would probably draw a second complaint about a number the user never entered. Leaving the piece out has a smaller cost: if every piece is bad, the list is empty, and the rule check may add a message about a missing value. I still have to check that, but the row carries the specific error either way. A literal "-1" in the cell parses as before and still goes to the rules. A number too large for int also fails to parse, which is why the message says "valid whole number".

For repeated codes, a HashSet can only tell that a code was seen, not where. A dictionary from code to ImportRow, with the same case-insensitive comparer, keeps the matching unchanged and gives access to the first row's RowNumber. If row 2 has "ABC" and row 5 has " abc ", row 5 now reports "Schedule code 'abc' already appears in row 2" instead of pointing to an earlier row. TryAdd doesn't overwrite, so a third occurrence also names row 2. Searching the rows again for each duplicate would work too, but it repeats the comparison rule in a second place.

Tests should pin down that an unknown Status produces an error naming Status and the typed value, while blank, "yes" and "0" still map without one. They should also cover a mixed Years list, a Quarters list with two different bad pieces giving two errors, and the same bad piece twice giving one, since the errors pass through Distinct. For duplicates, three rows sharing a code in different casing should all point back to the first. Any existing assertion on the old duplicate wording has to be updated.

@@ -29,7 +29,8 @@
     {
         var result = new BulkImportResult();
         var schedules = new List<FeeSchedule>();
-        var codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Maps each schedule code to the first row that uses it.
+        var codes = new Dictionary<string, ImportRow>(StringComparer.OrdinalIgnoreCase);
         foreach (var row in rows)
         {
             var errors = new List<string>();
@@ -44,16 +45,25 @@
                 return fallback;
             }
             // Splits on commas or semicolons and drops blanks; a piece that is not an integer
-            // becomes -1, so "1, x;3" gives [1, -1, 3].
-            List<int> Ints(string column) => row.Get(column).Split([',', ';'], StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
-                .Select(t => int.TryParse(t, out var i) ? i : -1).ToList();
+            // records an error and is left out, so "1, x;3" gives [1, 3] and an error for 'x'.
+            List<int> Ints(string column)
+            {
+                var values = new List<int>();
+                foreach (var piece in row.Get(column).Split([',', ';'], StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (int.TryParse(piece, out var i)) values.Add(i);
+                    else errors.Add($"{column} value '{piece}' is not a valid whole number");
+                }
+                return values;
+            }
             // The cell is trimmed and lowered first; a blank cell and the listed words map to
-            // Active or Inactive without an error.
+            // Active or Inactive without an error. Anything else is parsed as an enum value, and
+            // an unrecognized one records an error.
             var status = row.Get("Status").Trim().ToLowerInvariant() switch
             {
                 "" or "active" or "true" or "yes" or "1" => FeeScheduleStatus.Active,
                 "inactive" or "false" or "no" or "0" => FeeScheduleStatus.Inactive,
-                var s => Enum(s, FeeScheduleStatus.Active)
+                _ => Enum("Status", FeeScheduleStatus.Active)
             };
             // A blank cell leaves FallbackCategory null; a non-blank cell is parsed, and Physician
             // is used when the value is not valid.
@@ -68,8 +78,9 @@
             if (row.Get("Category").Length == 0) errors.Add("Category is required");
             errors.AddRange(await FeeScheduleRules.CheckAsync(db, organizationId, null, fields, ct));
             // Codes are trimmed and compared ignoring case, so "ABC" followed by " abc " flags the
-            // second row.
-            if (!codes.Add(fields.ScheduleCode.Trim())) errors.Add($"Schedule code '{fields.ScheduleCode.Trim()}' appears in an earlier row");
+            // second row. The error names the first row that has the code.
+            var code = fields.ScheduleCode.Trim();
+            if (!codes.TryAdd(code, row)) errors.Add($"Schedule code '{code}' already appears in row {codes[code].RowNumber}");
             result.Errors.AddRange(errors.Distinct().Select(e => $"Row {row.RowNumber}: {e}"));
             var schedule = new FeeSchedule { OrganizationId = organizationId };
             FeeScheduleRules.Apply(schedule, fields);
